A guest player is asked to bind their account once their roster holds five heroes of four stars or better, but only a normal summon ever triggers that check. A guest who gets the fifth such hero from a time-limited summon, a daily-change summon or a point redemption hears nothing until some later normal summon, and may never be asked. Please make every summon path that hands out heroes trigger the prompt under the same conditions, still at most once, and keep the shared handling of summon results consistent so the kinds cannot drift apart again. Results shown to players must stay the same.

The account-binding prompt exists to protect a guest who has collected something worth keeping. The rule in the normal lottery is clear: if DisableBinding_Hero is not set and the SDK manager says the user is a guest, count the heroes in MyHeroList whose template Star is at least 4, and when that count reaches 5 call CheckAccountBinding, set the flag and save the config. The rule is about the roster, yet it sits inside one handler for one way of filling that roster.

The other three ways of gaining a hero here never reach it. The daily-change lottery adds heroes through AddNewHero, writes its keys and casts 召唤结束, and its summary says outright that it runs no binding check. The time-limited lottery does the same with a different summonTypeID. The redeem handler adds one hero, leaves it under newHero and casts 召唤兑换英雄返回. In none of them does the growing roster lead to a prompt.

A concrete case makes the gap plain. Take a guest with the flag unset who holds four heroes with Star 4, and let a time-limited summon return one hero with Star 5. Under the present lines the hero is added, the keys are written, the event is cast and nothing else happens: the count is now 5, but nobody looks at it. If the guest later makes a normal summon that yields a hero with Star 3, the count is still 5, the check finally runs and the prompt appears after a pull that had nothing to do with it.

With the new lines the same time-limited reply adds the hero, writes the keys and then enters FinishHeroGain. The flag is unset, the user is a guest, and the count of 5 is not below BindingHeroCount, so CheckAccountBinding runs, the flag is set and saved, and 召唤结束 is cast. The later normal summon finds the flag set and returns from the check at once. The prompt moves to the moment it was meant for and still appears only once.

The quickest remedy would be to copy the condition into the three other handlers. I do not want that, because copying is how the gap probably arose. The three lotteries already repeat the same steps: build a reward list from the heroes, publish it with a summon type and an activity id, cast the same event. A fourth repeated block would leave four places to keep in agreement on a threshold, a flag and a save.

Putting the check inside a common dispatch point is the other obvious choice, but it fits badly. Page-data replies hand out no heroes, and by the time a handler returns to its dispatcher it has already cast its event, so the prompt would come after the result instead of before it. The normal lottery runs the check before the cast today, and I want every path to keep that order. The tutorial reply handling also calls the normal lottery handler directly, so a check in a dispatcher would miss that route while a check inside the handler does not.

So I split the repeated work into small shared steps. AddSummonedHeroes takes the hero list of a reply, adds each hero to the user and returns the rewards in reply order. WriteSummonResult writes summonedRewardsList, summonTypeID and summonActivityID. FinishHeroGain runs the guest check and then casts whichever event it is given. The lotteries use all three; the redeem handler needs only the last, since it publishes newHero and has its own event.

I stop short of one function that swallows an entire lottery reply. The replies are separate message types, and they genuinely differ: the normal one carries SummonPoint, a cost and red dot data, while the two event lotteries carry optional GetRewards. Forcing them through one signature would mean a long parameter list or a set of delegates. Keeping the fields that belong to a reply in its own handler, including the summonType write, makes each handler short and easy to compare with its neighbour.

Order matters within the event lotteries. Heroes come first in the reward list and extra items follow, and that has to hold because the result screen shows them in that sequence. The list returned by AddSummonedHeroes is a new one holding only heroes, and the converted GetRewards entries are appended to it with AddRange, still with 1 as the second argument. AddRange goes through the projection immediately, so every entry is converted before UpdateGetRewardList applies the rewards, as the present loops do. When GetRewards is null, only heroes are reported.

The position of the count matters as well. It must see the roster after everything in the reply has been applied. In all four handlers FinishHeroGain is the final call, after the heroes are added and, in the event lotteries, after UpdateGetRewardList. If an extra reward can itself be a hero, which I would still have to check, it is then counted too. A guest going from 3 such heroes to 6 in a single large pull is covered, because the condition is a minimum and not an exact match.

For the normal lottery the outcome should not move. The condition is inverted into early returns but accepts the same cases: a set flag or a non-guest leaves, and a count below 5 leaves. Red dot data is still handled before the check, and activity id 0 still marks a normal summon. The one small shift is that summonedRewardsList is written after summonType and summonPrice instead of before them. Listeners are told to read the keys by the event, which is cast afterwards, so that should be harmless. The heroInfoList local is filled and never read afterwards in that handler, so it has no reason to survive.

The redeem path deserves its own thought, since it gives exactly one hero and that hero may well be a strong one, having been paid for with points. A guest with four qualifying heroes who redeems a Star 5 hero currently gets the redeem event and nothing more. Afterwards they get the prompt first and then 召唤兑换英雄返回, with summonPoint and newHero already on the blackboard. A guest who redeems into a roster with only three qualifying heroes before it reaches 4, which is below the limit, and sees only the event.

Several things must stay put. The internal handler names and signatures remain, because the tutorial code relies on the normal one. The blackboard key strings, the events and the DisableBinding_Hero setting keep their names and meaning, so a guest who has already been asked stays exempt on every path. The header and the daily-change summary have to change with the behaviour, since the latter currently promises no binding check.

A test should pin down the prompt per path: for each of the three lotteries and the redeem, a guest moving from 4 to 5 qualifying heroes triggers CheckAccountBinding once, sets the flag, and still gets exactly one event. It should also cover a non-guest, a guest already flagged, and a guest ending at 4, none of whom are asked. For the event lotteries I would also assert that heroes precede extra items in summonedRewardsList, and that summonTypeID and summonActivityID match the kind of summon.

@@ -6,7 +6,9 @@
  * Three summon kinds share this path: normal, time-limited and daily-change (target). All three
  * lottery handlers write the same summonedRewardsList, summonType, summonTypeID and
  * summonActivityID keys and then cast the same 召唤结束 event, so a result screen tells them apart
- * only by summonTypeID and summonActivityID.
+ * only by summonTypeID and summonActivityID. Every handler that hands out heroes, the point
+ * redeem included, ends in FinishHeroGain, which runs the guest account-binding check on the
+ * updated roster and then casts the handler's event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -155,53 +157,28 @@
         {
             if (GS2CSHandler.CheckSuccess(resSummonLottery.ReqStatus))
             {
-                List<CommonReward> rewardList = new List<CommonReward>();
-                List<HeroInfo> heroInfoList = new List<HeroInfo>();
-                for (int index = 0; index < resSummonLottery.UserheroInfoList.Count; index++)
-                {
-                    var hero = User.Me.AddNewHero(resSummonLottery.UserheroInfoList[index]);
-                    heroInfoList.Add(hero);
-                    rewardList.Add(new CommonReward(hero));
-                }
+                List<CommonReward> rewardList = AddSummonedHeroes(resSummonLottery.UserheroInfoList);
                 User.Me.UpdateDiamond(resSummonLottery.Diamond);
                 User.Me.UpdateGoodData(resSummonLottery.CostItemData);
 
                 GS2CSHandler.BlackBoard.WriteInfo("summonPoint", resSummonLottery.SummonPoint);
-                GS2CSHandler.BlackBoard.WriteInfo("summonedRewardsList", rewardList);
                 GS2CSHandler.BlackBoard.WriteInfo("summonType", resSummonLottery.Type);
                 GS2CSHandler.BlackBoard.WriteInfo("summonPrice", resSummonLottery.Cost.Cost);
-                GS2CSHandler.BlackBoard.WriteInfo("summonTypeID", SummonActivityType.NormalSummon);
                 // Activity id 0 marks a normal summon; the time-limited and daily-change lotteries
-                // write their ModelDetailId here instead.
-                GS2CSHandler.BlackBoard.WriteInt("summonActivityID", 0);
+                // pass their ModelDetailId here instead.
+                WriteSummonResult(rewardList, SummonActivityType.NormalSummon, 0);
 
                 //红点
                 GS2CSHandler.HandleRedDotData(resSummonLottery.RedDot);
 
-                // Account-binding prompt for guest accounts, shown at most once. When the roster
-                // holds five or more heroes whose template Star is at least 4, for example after a
-                // pull that takes that count from 4 to 5, CheckAccountBinding runs.
-                // DisableBinding_Hero is then saved so later pulls skip the check. The count runs
-                // after the AddNewHero calls above, so heroes from this pull are included.
-                if (!User.Me.LocalConfig.DisableBinding_Hero && HUSingleton<MMSDKManager>.Instance.IsGuest())
-                {
-                    if (User.Me.MyHeroList.Count(h => h.HeroTemplate.Star >= 4) >= 5)
-                    {
-                        GS2CSHandler.CheckAccountBinding();
-                        User.Me.LocalConfig.DisableBinding_Hero = true;
-                        User.Me.SaveConfig();
-                    }
-                }
-
-                // Cast last, so the result screen sees every blackboard key and the updated
-                // currencies.
-                HUSingleton<MMMessageSystem>.Instance.CastEvent(EventEnum.召唤结束, "Logic2UI");
+                FinishHeroGain(EventEnum.召唤结束);
             }
         }
 
         /// <summary>
         /// Exchanges summon points for a hero. The hero is added to the user, and both the new
         /// point total and the hero are left on the blackboard for the listener of 召唤兑换英雄返回.
+        /// A redeemed hero counts toward the guest account-binding prompt just like a summoned one.
         /// </summary>
         internal static void EMsgToCsfromGsSummonRedeem(ResSummonRedeem resSummonRedeem)
         {
@@ -212,7 +189,7 @@
                 int newSummonPoint = resSummonRedeem.SummonPoint;
                 GS2CSHandler.BlackBoard.WriteInfo("summonPoint", newSummonPoint);
                 GS2CSHandler.BlackBoard.WriteInfo("newHero", hero);
-                HUSingleton<MMMessageSystem>.Instance.CastEvent(EventEnum.召唤兑换英雄返回, "Logic2UI");
+                FinishHeroGain(EventEnum.召唤兑换英雄返回);
             }
         }
 
@@ -304,43 +281,32 @@
         /// <summary>
         /// Applies a daily-change summon result. Heroes come first in the reward list and extra
         /// item rewards follow, so the result screen shows them in that order. Unlike the normal
-        /// lottery, it writes no summonPoint or summonPrice, handles no red dot and runs no binding
-        /// check.
+        /// lottery, it writes no summonPoint or summonPrice and handles no red dot. The guest
+        /// account-binding check runs here as it does for every other way of gaining heroes.
         /// </summary>
         internal static void EMsgToCsfromGsTargetSummonLottery(ResTargetSummonLottery resData)
         {
             if (GS2CSHandler.CheckSuccess(resData.ReqStatus))
             {
-                List<CommonReward> rewardList = new List<CommonReward>();
-                for (int index = 0; index < resData.UserheroInfoList.Count; index++)
-                {
-                    var hero = User.Me.AddNewHero(resData.UserheroInfoList[index]);
-                    CommonReward reward = new CommonReward(hero);
-                    rewardList.Add(reward);
-                }
+                List<CommonReward> rewardList = AddSummonedHeroes(resData.UserheroInfoList);
                 //额外道具
                 if (resData.GetRewards != null)
                 {
-                    // Extra rewards are shown on the result screen and also applied to the user
-                    // through UpdateGetRewardList. When GetRewards is absent, only heroes are
-                    // reported.
-                    for (int i = 0; i < resData.GetRewards.RewardData.Count; i++)
-                    {
-                        var prize = CommonRewardHelper.GsReward2CommonReward(resData.GetRewards.RewardData[i], 1);
-                        rewardList.Add(prize);
-                    }
+                    // Extra rewards are appended after the heroes for the result screen and also
+                    // applied to the user through UpdateGetRewardList. When GetRewards is absent,
+                    // only heroes are reported.
+                    rewardList.AddRange(resData.GetRewards.RewardData.Select(
+                        item => CommonRewardHelper.GsReward2CommonReward(item, 1)));
                     User.Me.UpdateGetRewardList(resData.GetRewards);
                 }
 
                 User.Me.UpdateDiamond(resData.Diamond);
                 User.Me.UpdateGoodData(resData.CostItemData);
-                GS2CSHandler.BlackBoard.WriteInfo("summonedRewardsList", rewardList);
                 GS2CSHandler.BlackBoard.WriteInfo("summonType", resData.Type);
-                // summonTypeID and summonActivityID tell the shared result screen that this result
-                // came from daily-change activity ModelDetailId.
-                GS2CSHandler.BlackBoard.WriteInfo("summonTypeID", SummonActivityType.DailyChangeSummon);
-                GS2CSHandler.BlackBoard.WriteInt("summonActivityID", resData.ModelDetailId);
-                HUSingleton<MMMessageSystem>.Instance.CastEvent(EventEnum.召唤结束, "Logic2UI");
+                // The type and activity id tell the shared result screen that this result came
+                // from daily-change activity ModelDetailId.
+                WriteSummonResult(rewardList, SummonActivityType.DailyChangeSummon, resData.ModelDetailId);
+                FinishHeroGain(EventEnum.召唤结束);
             }
         }
         /// <summary>
@@ -351,32 +317,92 @@
         {
             if (GS2CSHandler.CheckSuccess(resData.ReqStatus))
             {
-                List<CommonReward> rewardList = new List<CommonReward>();
-                for (int index = 0; index < resData.UserheroInfoList.Count; index++)
-                {
-                    var hero = User.Me.AddNewHero(resData.UserheroInfoList[index]);
-                    CommonReward reward = new CommonReward(hero);
-                    rewardList.Add(reward);
-                }
+                List<CommonReward> rewardList = AddSummonedHeroes(resData.UserheroInfoList);
                 //额外道具
                 if (resData.GetRewards != null)
                 {
-                    for (int i = 0; i < resData.GetRewards.RewardData.Count; i++)
-                    {
-                        var prize = CommonRewardHelper.GsReward2CommonReward(resData.GetRewards.RewardData[i], 1);
-                        rewardList.Add(prize);
-                    }
+                    rewardList.AddRange(resData.GetRewards.RewardData.Select(
+                        item => CommonRewardHelper.GsReward2CommonReward(item, 1)));
                     User.Me.UpdateGetRewardList(resData.GetRewards);
                 }
 
                 User.Me.UpdateDiamond(resData.Diamond);
                 User.Me.UpdateGoodData(resData.CostItemData);
-                GS2CSHandler.BlackBoard.WriteInfo("summonedRewardsList", rewardList);
                 GS2CSHandler.BlackBoard.WriteInfo("summonType", resData.Type);
-                GS2CSHandler.BlackBoard.WriteInfo("summonTypeID", SummonActivityType.TimeLimitedSummon);
-                GS2CSHandler.BlackBoard.WriteInt("summonActivityID", resData.ModelDetailId);
-                HUSingleton<MMMessageSystem>.Instance.CastEvent(EventEnum.召唤结束, "Logic2UI");
-            }
+                WriteSummonResult(rewardList, SummonActivityType.TimeLimitedSummon, resData.ModelDetailId);
+                FinishHeroGain(EventEnum.召唤结束);
+            }
+        }
+
+        /// <summary>
+        /// Lowest template Star a hero needs to count toward the guest account-binding prompt.
+        /// </summary>
+        const int BindingHeroMinStar = 4;
+
+        /// <summary>
+        /// Number of such heroes in the roster from which a guest is asked to bind the account.
+        /// </summary>
+        const int BindingHeroCount = 5;
+
+        /// <summary>
+        /// Adds every hero of a lottery reply to the user and wraps each one as a reward, in reply
+        /// order. The returned list is new and holds only heroes, so a lottery with extra items can
+        /// append them behind the heroes.
+        /// </summary>
+        static List<CommonReward> AddSummonedHeroes(IList<UserHeroInfo> userHeroInfoList)
+        {
+            List<CommonReward> rewardList = new List<CommonReward>();
+            for (int index = 0; index < userHeroInfoList.Count; index++)
+            {
+                HeroInfo hero = User.Me.AddNewHero(userHeroInfoList[index]);
+                rewardList.Add(new CommonReward(hero));
+            }
+            return rewardList;
+        }
+
+        /// <summary>
+        /// Writes the blackboard keys by which the shared result screen shows a lottery and tells
+        /// the summon kinds apart. Keys taken from fields of a single reply, such as summonType,
+        /// are written by the handler of that reply.
+        /// </summary>
+        static void WriteSummonResult(List<CommonReward> rewardList, SummonActivityType summonTypeID, int summonActivityID)
+        {
+            GS2CSHandler.BlackBoard.WriteInfo("summonedRewardsList", rewardList);
+            GS2CSHandler.BlackBoard.WriteInfo("summonTypeID", summonTypeID);
+            GS2CSHandler.BlackBoard.WriteInt("summonActivityID", summonActivityID);
+        }
+
+        /// <summary>
+        /// Last step of every handler that gives the user heroes. Call it only after the heroes,
+        /// extra rewards and currencies are applied and all blackboard keys are written: the
+        /// binding check counts the updated roster, and the listeners of eventId read those keys
+        /// as soon as the event is cast.
+        /// </summary>
+        static void FinishHeroGain(int eventId)
+        {
+            CheckGuestHeroBinding();
+            HUSingleton<MMMessageSystem>.Instance.CastEvent(eventId, "Logic2UI");
+        }
+
+        /// <summary>
+        /// Account-binding prompt for guest accounts, shown at most once across all summon kinds.
+        /// It runs when the roster holds at least BindingHeroCount heroes of BindingHeroMinStar or
+        /// more, for example after a pull that takes that count from 4 to 5. DisableBinding_Hero is
+        /// then saved so that later pulls and redeems skip the check.
+        /// </summary>
+        static void CheckGuestHeroBinding()
+        {
+            if (User.Me.LocalConfig.DisableBinding_Hero || !HUSingleton<MMSDKManager>.Instance.IsGuest())
+            {
+                return;
+            }
+            if (User.Me.MyHeroList.Count(h => h.HeroTemplate.Star >= BindingHeroMinStar) < BindingHeroCount)
+            {
+                return;
+            }
+            GS2CSHandler.CheckAccountBinding();
+            User.Me.LocalConfig.DisableBinding_Hero = true;
+            User.Me.SaveConfig();
         }
     }
 }
